When a test drive fails to start, the operator should get a usable message and the caller should know how far the start got. Today only a failure to enter remote mode has its error code replaced through the message table. A failure to read the decimal places passes the raw code on, even when the table has an entry for it. Nor can a caller tell which stage failed. Treat both preparation failures alike, and let callers read which stage of the last start failed, if any. Codes without a table entry, and monitor start errors, must stay as they are.

DoFunction runs three stages in a row: it switches the device to remote mode, reads the decimal places, and then hands over to the base class with advanced polling. Each stage can fail, and each failure reaches the caller as a plain false plus whatever sits in lastError. The first two stages exist only to prepare the third, so to an operator they are one phase, yet their failures are reported differently.

The difference is in the two failure branches. The remote-mode branch copies the logic object's LastError, masks it with 0xFFFF, looks the result up in swapMessageCodeTbl, and on a match calls SetLastError with the mapped value. The decimal-places branch copies LastError and returns false at once. Nothing in that branch consults the table, so an entry that would give a better message is ignored merely because the device failed one stage later.

Take a decimal-places failure with LastError 0x12340005 and a table that maps 0x0005 to 0x0021. Under the present lines lastError ends as 0x12340005. Under the new lines the low half 0x0005 is found and SetLastError receives 0x0021, which is exactly what a remote-mode failure with the same code already gets. If the table has no entry for 0x0005, both versions leave 0x12340005 in place. A remote-mode failure gives the same lastError before and after in either case.

The second gap is that the stage itself is lost. A caller that sees false could only guess the stage from the error code, and that is unreliable: both preparation logics may well return the same low 16 bits for the same kind of communication fault, and once a code has been replaced its original value is gone. DoFunction knows the stage at the moment of failure, so that is the place to record it. I add a small public enum, StartStep, with None, RemoteMode, DecimalPlaces and Monitor, and a read-only FailedStep property beside the existing fields.

For the table lookup I could copy the three lines into the decimal-places branch. That would leave two copies of the mask and the lookup to keep in step, and any drift between them would bring back an asymmetry like the present one. One private helper, SetPreparationError, takes the step and the logic's error code, records the step, sets lastError and then performs the lookup. Both branches become a single call, and the comment explaining the 16-bit mask moves to the only place where the mask is applied.

I also considered encoding the stage in lastError, for instance by using a different offset per stage. I reject that because the value probably selects message text elsewhere, so altering it for codes that have no table entry could break messages that work today. A separate property leaves the number alone. The cost is that a caller has to hold the concrete type to read it. The parser that creates this object stores it in synthesisObject, which probably has a more general type, so a reader there would likely need a cast. Creating the object works exactly as before.

The monitor stage needs different treatment. If base.DoFunction returns false I record StartStep.Monitor and leave lastError as the base run left it. Sending it through the helper would apply the table to a code that today passes through untouched, and the base class may already do a replacement of its own; that still has to be checked, and it is not something to change here. The boolean result is the same as before: false stays false and true stays true. The polling type is still set just before the base run.

A single object can be started more than once, so a stale stage matters. FailedStep is set back to None at the top of DoFunction, before the remote-mode call. Suppose the first start fails on the decimal places and the second succeeds: the property reads DecimalPlaces after the first and None after the second. Without the reset it would still say DecimalPlaces while the monitor is running. If a stage throws instead of returning false, the property stays None, because only reported failures are recorded; the exception itself carries on to the caller as it does now.

One thing deserves a look before release: the table's contents. If some entry was worded purely for the remote-mode switch, it will now also be used when the decimal-places read fails with the same low code. I judge that acceptable, since the table is keyed by code and not by stage, but whoever fills it should confirm that the wording suits both. The header comment currently mentions only remote-mode failures, so it has to be brought up to date as well.

Tests should use stub logic objects that fail on demand. They should pin down that a decimal-places failure with a mapped low code gives the same lastError as a remote-mode failure with that code, that an unmapped code survives with its upper half intact, and that FailedStep matches each of the three failing stages. One more case should fail a start and then succeed on the same object, expecting None. For a failing monitor start, the test should put that low code in the table and check that lastError is still not replaced by DoFunction here.

@@ -2,8 +2,9 @@
  * Monitor start function that first switches the device to remote mode and reads the decimal
  * places, then starts monitoring through MonitorStartFunctionImpl with advanced polling. AddLogic
  * recognises both logic objects by type and passes any other object to the base class.
- * CheckSetLogic requires both. A remote-mode failure may have its low 16-bit code replaced through
- * swapMessageCodeTbl.
+ * CheckSetLogic requires both. A remote-mode or decimal-places failure may have its low 16-bit
+ * code replaced through swapMessageCodeTbl. FailedStep tells which step of the last DoFunction
+ * call failed.
  */
 using MEXE02CommonLib;
 
@@ -16,6 +17,31 @@
 	{
 		RemoteModeLogic			remoteModeLgc = null;
 		DecimalPlacesLogic		decimalPlacesLgc = null;
+		StartStep				failedStep = StartStep.None;
+
+		/// <summary>
+		/// The steps of DoFunction, in the order in which they run.
+		/// </summary>
+		public enum StartStep
+		{
+			/// <summary>No step has failed.</summary>
+			None,
+			/// <summary>Switching the device to remote mode.</summary>
+			RemoteMode,
+			/// <summary>Reading the decimal places.</summary>
+			DecimalPlaces,
+			/// <summary>Starting the monitor in the base class.</summary>
+			Monitor
+		}
+
+		/// <summary>
+		/// The step that made the last DoFunction call return false, or None.
+		/// </summary>
+		public StartStep FailedStep
+		{
+			get { return failedStep; }
+		}
+
 		public TestDriveStartFunctionImpl(BasicDataManager dataMan): base(dataMan)
 		{
 		}
@@ -53,16 +79,12 @@
 		public override bool DoFunction()
 		{
 
+			// Forget the failure of an earlier start.
+			failedStep = StartStep.None;
+
 			if(!remoteModeLgc.OnRemoteMode())
 			{
-				lastError = remoteModeLgc.LastError;
-
-				// Only the low 16 bits are looked up. For example, 0x12340005 gives 0x0005; if the
-				// table maps it, lastError becomes the mapped code plus this class's offsets,
-				// otherwise the logic's code stays.
-				int	code = lastError & 0xFFFF;
-				if(swapMessageCodeTbl.ContainsKey(code))
-					SetLastError((int)swapMessageCodeTbl[code]);
+				SetPreparationError(StartStep.RemoteMode, remoteModeLgc.LastError);
 
 				return false;
 			}
@@ -70,13 +92,20 @@
 			// 小数点位置の取得
 			if(!decimalPlacesLgc.ReadDecimalPlaces())
 			{
-				lastError = decimalPlacesLgc.LastError;
+				SetPreparationError(StartStep.DecimalPlaces, decimalPlacesLgc.LastError);
 				return false;
 			}
 
 			// Set just before the base run so the monitor starts in advanced polling mode.
 			pollingType = MonitorLogic.PollingType.Advanced;
-			return base.DoFunction();
+			if(!base.DoFunction())
+			{
+				// Only the step is recorded; lastError stays as the base run left it.
+				failedStep = StartStep.Monitor;
+				return false;
+			}
+
+			return true;
 		}
 
 		private int GetLastError(int errorCode)
@@ -90,6 +119,24 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// Records the failure of a step that runs before the monitor is started.
+		/// </summary>
+		/// <param name="step">The step that failed.</param>
+		/// <param name="errorCode">The LastError of the logic object that failed.</param>
+		private	void	SetPreparationError(StartStep step, int errorCode)
+		{
+			failedStep = step;
+			lastError = errorCode;
+
+			// Only the low 16 bits are looked up. For example, 0x12340005 gives 0x0005; if the
+			// table maps it, lastError becomes the mapped code plus this class's offsets,
+			// otherwise the logic's code stays.
+			int	code = lastError & 0xFFFF;
+			if(swapMessageCodeTbl.ContainsKey(code))
+				SetLastError((int)swapMessageCodeTbl[code]);
+		}
 		#endregion
 	}
 }
